When a button on the tab control is enabled or disabled by name, the setting reaches only the buttons present at that moment. If the captions or the button list are replaced afterwards, the new buttons arrive without it, and a button that should be greyed out can become available again. A name set before its button exists is lost as well. Let a screen choose to have these by-name settings survive such replacements, including names that match nothing yet. Screens that do not ask for this must behave exactly as they do today.

SetButtonEnableState is a one-time operation on whatever is in the container's list. It walks ListTabButtonContainer, finds each HButtonItemContainer whose Name equals btnName ignoring case, sets Enable and picks a text color. The control itself keeps no record of the call. The state exists only on the item objects, so it goes away with them.

Both ways of replacing those objects pass straight through. The three-argument SetTabCaption hands the captions to the container and does nothing else, and the ListTabButtonContainer setter only assigns the new list. The quote report screens disable buttons such as "export" by name, and a screen that later rebuilds its captions has to remember to repeat every one of those calls.

Take a list holding a button named "Export". SetButtonEnableState("export", false) sets its Enable to false and its text to Color.Gray. If SetTabCaption then delivers a new "Export" item whose Enable is true, that item stays enabled under the present lines, in whatever color it came with. With the option on, "export" is remembered as false, so the new item ends up with Enable false and gray text once SetTabCaption returns.

The second case is a call that comes too early. With an empty list, SetButtonEnableState("export", false) loops over nothing today and leaves no trace. With the option on, the name is still recorded, and the state is applied when a matching button arrives. I therefore record the name before searching, not only after a match, and the comment saying that nothing changes without a match has to be corrected.

I make this opt-in through a KeepButtonEnableState property that is false by default. Some callers may rely on fresh captions starting from their own Enable value, and making the memory permanent would silently change that. While the option is off, nothing is recorded, the table of states stays empty, and the reapply step returns at once. Turning the option off also clears the table, so old states cannot come back if it is turned on again later. Calls made before it is turned on are not remembered, so a screen should set it first.

The alternative would be to copy the state from the old items to the new ones inside SetTabCaption. That would also carry over Enable values that screens set directly on an item, which nobody asked to keep, and it could not help a name whose button does not exist yet. Recording the by-name calls matches the intent more exactly. A direct assignment to Enable is therefore not remembered, and on the next replacement a remembered name takes precedence over the value the new item brings.

The table is a dictionary with StringComparer.OrdinalIgnoreCase, because the existing search compares names the same way. A later "EXPORT" call then overwrites the "export" entry instead of competing with it. I keep true as well as false: a caption might arrive disabled although the screen has enabled it by name, and the last call should win. A null btnName matches nothing today without failing, but it would throw as a dictionary key, so it is not recorded. An item with a null Name is skipped during reapplication for the same reason.

I reapply after the container has taken the new buttons, not on the incoming array, because that is the situation in which the present code already sets Enable and NormalTextColor. Setting them on items that have no container yet might behave differently, and I would have to check that first. SetTabCaption probably requests its own repaint, but the colors change after it returns, so I call InvalidateAll once the states are applied. The step also tolerates a null list, so assigning null through the property does not start to fail there.

Enabling and coloring now happen in two situations, so I move those two assignments into one small helper that both use. The color rule stays the same: CommonTextColor of the current theme when enabled, Color.Gray when disabled. One useful effect is that a remembered enabled button takes the theme color in force at the time of the replacement. Code that adds items directly to the list it got from the getter bypasses the setter, so those items get no remembered state until the next replacement. I say so in the property's comment.

A test should pin down the default first: with the option off, a replaced "Export" keeps the Enable value it arrived with. With the option on, it should check the replacement through SetTabCaption and through the list setter, a state set before the button exists, names that differ only in case, and the last of two conflicting calls winning. It should also check that switching the option off and on again forgets earlier states, and that a null name still does nothing.

@@ -5,7 +5,8 @@
  * button list, widths and colors. The container's ActiveChangedHandle and ButtonClick events are
  * raised again through this control's events of the same names, and Dispose unhooks them. A resize
  * copies the client rectangle into the container and repaints. SetButtonEnableState walks the
- * container's button list to enable and recolor buttons found by name.
+ * container's button list to enable and recolor buttons found by name. With KeepButtonEnableState
+ * on, those states are remembered here and applied again whenever the buttons are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         /// </summary>
         HTabContainerNew hTabContainer;
 
+        /// <summary>
+        /// States set by name while KeepButtonEnableState is on; empty whenever it is off.
+        /// </summary>
+        private readonly Dictionary<string, bool> buttonEnableStates =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        private bool keepButtonEnableState;
+
         public SolveZa.CommonControls.HTabContainerNew.TABNEWSTYLE TabButtonStyle
         {
             get { return this.hTabContainer.TabButtonStyle; }
@@ -104,6 +113,22 @@
             set { this.hTabContainer.ActiveIndex = value; }
         }
 
+        /// <summary>
+        /// When true, states set through SetButtonEnableState are applied again after the captions
+        /// or the button list are replaced. Items added directly to the existing list are not
+        /// covered. Turning it off forgets all remembered states. Default is false.
+        /// </summary>
+        public bool KeepButtonEnableState
+        {
+            get { return keepButtonEnableState; }
+            set
+            {
+                keepButtonEnableState = value;
+                if (!value)
+                    buttonEnableStates.Clear();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -133,7 +158,11 @@
         public List<HButtonItemContainerBase> ListTabButtonContainer
         {
             get { return hTabContainer.ListTabButtonContainer; }
-            set { hTabContainer.ListTabButtonContainer = value; }
+            set
+            {
+                hTabContainer.ListTabButtonContainer = value;
+                ReapplyButtonEnableStates();
+            }
         }
 
         /// <summary>
@@ -280,6 +309,7 @@
         public void SetTabCaption(HButtonItemContainerBase[] captions, bool isReset, bool changeWidthBySelf)
         {
             this.hTabContainer.SetTabCaption(captions, isReset, changeWidthBySelf);
+            ReapplyButtonEnableStates();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -302,20 +332,45 @@
         /// <param name="enableState"></param>
         public void SetButtonEnableState(string btnName, bool enableState)
         {
+            if (keepButtonEnableState && btnName != null)
+                buttonEnableStates[btnName] = enableState;
+
             // Names are compared ignoring case, so "Save" and "SAVE" both match. Every matching
             // HButtonItemContainer is updated, not just the first one, and items of other types
-            // are skipped. When nothing matches, nothing changes.
+            // are skipped. When nothing matches, no button changes.
             foreach (HButtonItemContainerBase item in this.hTabContainer.ListTabButtonContainer)
             {
                 if (item is HButtonItemContainer && item.Name.Equals(btnName, StringComparison.OrdinalIgnoreCase))//按钮处理启用和非启用
                 {
-                    (item as HButtonItemContainer).Enable = enableState;
-                    // An enabled button takes the theme's text color as it is at the moment of
-                    // this call, and a disabled one turns gray. A later theme change is not
-                    // applied by this method.
-                    item.NormalTextColor = enableState ? ColorThemeManager.CurrentColorTheme.CommonTextColor : Color.Gray;
+                    ApplyEnableState(item, enableState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the remembered states to the current buttons; does nothing when there are none.
+        /// </summary>
+        private void ReapplyButtonEnableStates()
+        {
+            List<HButtonItemContainerBase> items = this.hTabContainer.ListTabButtonContainer;
+            if (buttonEnableStates.Count == 0 || items == null)
+                return;
+            foreach (HButtonItemContainerBase item in items)
+            {
+                bool enableState;
+                if (item is HButtonItemContainer && item.Name != null && buttonEnableStates.TryGetValue(item.Name, out enableState))
+                    ApplyEnableState(item, enableState);
+            }
+            this.InvalidateAll();
+        }
+
+        private void ApplyEnableState(HButtonItemContainerBase item, bool enableState)
+        {
+            (item as HButtonItemContainer).Enable = enableState;
+            // An enabled button takes the theme's text color as it is at the moment of
+            // this call, and a disabled one turns gray. A later theme change is not
+            // applied by this method.
+            item.NormalTextColor = enableState ? ColorThemeManager.CurrentColorTheme.CommonTextColor : Color.Gray;
         }
         #endregion
     }
